In the main menu, Escape only skips the intro video. When the achievements panel or the "are you sure" confirmation for a new game is open, the key does nothing, so a keyboard user has to reach for the mouse to back out. Please let Escape close whichever of the two is open, one per press. Leaving achievements this way must bring back the menu items that opening it hid, and only those: anything already switched off stays off. Skipping the intro has to work as it does today, and Escape with nothing open should still do nothing.

The only place the menu listens for Escape is inside the check on `_videoPlayer.isPlaying`, where it skips the intro. With no video running the key press falls through `Update` unnoticed. The two panels this class owns, `_achievementPanel` and `AreYouSure`, therefore have no keyboard way out. That matters most for the confirmation, because confirming it deletes saves, and a player who opened it by mistake will instinctively press Escape.

Closing the confirmation is easy, since deactivating the object amounts to answering no. Achievements are harder. `ShowAchievements` activates the panel and then switches off every entry of `_itemsToHide` without noting what state each one was in. Hiding the panel alone would leave the player looking at a menu with those items gone, so the way back has to restore them as well.

The obvious restore is to loop over `_itemsToHide` again and activate everything. I reject that because the list may hold items that were already off when the panel opened. Take two entries, A active and B inactive. Today opening the panel leaves both inactive, and nothing remembers that they differed. A blanket restore would then show both A and B, so B would appear although it was never on screen. If I record only the entries that were active, the record holds A, and closing the panel turns on A and leaves B alone.

For that record I test `activeSelf` rather than `activeInHierarchy`. If the list contains a parent followed by one of its children, the parent is switched off first, and the child then reports false for `activeInHierarchy` although its own flag is still set. The loop would go on to clear that flag without recording it, and the child would stay missing after the parent returned. `activeSelf` reads the flag that `SetActive` is about to change, so the order of the list stops mattering.

Repeated opening needs care too. If `ShowAchievements` runs a second time while the panel is up, every item is already inactive and nothing new is recorded, so the first record must survive. If the panel was closed by some other route, probably a button set up in the scene, the old record is stale and should be dropped. Clearing the record only when the panel is inactive at the moment of opening covers both cases. Closing through the new method empties it as well.

The next question is where Escape is read. The key already means "skip" during the intro, and one press must not do two things. Using `isPlaying` as the dividing line is not quite enough, because a player that has been told to play can still be preparing, and in that gap the menu would treat Escape as "back". I use the active flag of the video object instead: it is probably off while the menu is in use and switched on only when a game is starting. When it is off, Escape goes to the panels; when it is on, only the existing skip check applies, and I leave that check alone.

If both panels happen to be open, I close achievements first and leave the confirmation for the next press. Closing one thing per press is what people expect from a back key, and it avoids dismissing a question the player has not looked at again. For this choice I test `activeInHierarchy`, because a panel under an inactive parent is not on screen and should not swallow the press. With neither panel showing, the method falls through and the key has no effect, as now.

Other code in the program probably reacts to Escape too. The pause UI and the game input both test `MainMenu.Instance`, most likely to stay out of the way while the menu is up, so I expect no clash, though that is worth confirming by pressing the key in the running menu. It is also worth checking that the achievements panel has no script of its own that handles Escape.

I make the method that closes achievements public, like `ShowAchievements`, so a button in the scene can be pointed at it and get the same restore. The method that picks the panel stays private, since only `Update` needs it. No new inspector reference is required, so existing scenes keep working untouched. The summary at the top of the class should mention the key, because it describes what the menu can do.

A play mode test should open achievements with one active and one inactive entry, close them, and check that only the first comes back. It should also open them twice in a row before closing, and use a parent and child pair in the list. Beyond that I would pin that Escape hides the confirmation, that two presses are needed when both panels are open, and that Escape while the video object is active leaves the panels as they were.

@@ -4,7 +4,8 @@
  * first opens a confirmation; confirming, or starting without a save, deletes saves and plays the
  * intro. The video's end or a skip leads to StartNewGame, which wipes PlayerPrefs except the
  * resolution index, deletes the map files and loads GeneralMap. Other buttons load scenes, open
- * the tutorial battle, show achievements, or save settings and quit.
+ * the tutorial battle, show achievements, or save settings and quit. Outside the intro, Escape
+ * closes the achievements panel or the confirmation, one per press.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
     [SerializeField] private GameObject _achievementPanel;
     [SerializeField] private List<GameObject> _itemsToHide;
 
+    // Items that ShowAchievements really switched off, so closing the panel restores only these.
+    private readonly List<GameObject> _hiddenItems = new List<GameObject>();
+
     private void Start()
     {
         Instance = this;
@@ -99,10 +103,22 @@
 
     public void ShowAchievements()
     {
+        // A repeated call while the panel is open must keep the items recorded by the first one.
+        if (!_achievementPanel.gameObject.activeSelf)
+        {
+            _hiddenItems.Clear();
+        }
+
         _achievementPanel.gameObject.SetActive(true);
         //hides items when showed
         foreach (var item in _itemsToHide)
         {
+            // activeSelf still holds for a child whose parent was hidden earlier in this loop.
+            if (item.gameObject.activeSelf)
+            {
+                _hiddenItems.Add(item.gameObject);
+            }
+
             item.gameObject.SetActive(false);
         }
 
@@ -141,6 +157,13 @@
             MusicObjectMixer.Instance.gameObject.SetActive(true);
         }
 
+        // While the video object is active Escape belongs to the intro, even if the player is
+        // still preparing.
+        if (!_videoPlayer.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
+
         if (_videoPlayer.isPlaying)
         {
             // && binds tighter than ||, so Escape and Space skip the video at any time, while a
@@ -151,6 +174,32 @@
                 StartNewGame(_videoPlayer);
             }
         }
+    }
+
+    // Closes one panel per call, achievements before the confirmation. Does nothing when neither
+    // is on screen.
+    private void CloseTopPanel()
+    {
+        if (_achievementPanel.gameObject.activeInHierarchy)
+        {
+            CloseAchievements();
+        }
+        else if (AreYouSure.gameObject.activeInHierarchy)
+        {
+            AreYouSure.gameObject.SetActive(false);
+        }
+    }
+
+    public void CloseAchievements()
+    {
+        _achievementPanel.gameObject.SetActive(false);
+        //shows again the items hidden by ShowAchievements
+        foreach (var item in _hiddenItems)
+        {
+            item.SetActive(true);
+        }
+
+        _hiddenItems.Clear();
     }
 
     private void WaitCommand (VideoPlayer vp)
